The cost, price planning, reach statistics and info screens do preparation work before they appear. If that work fails, the error leaves the menu click unhandled, which can bring down the whole program, and nothing tells the user which screen was at fault. A failure while preparing one of these four screens should instead produce a German error message naming the screen and giving the underlying cause. The user should then be back in the main window with the page shown before still in place. When preparation succeeds, the screens must open as they do today.

Four menu handlers, Cost_Click, PreisPlanung_Click, Reichweite_Click and Info_Click, share one sequence: construct the page, call window_Activated() on it, then pass it to MainFrame.Navigate. None of them guards any of the three steps. The comment in Cost_Click says that the preparation runs before the frame shows the page, so whatever that preparation does, it does inside the click handler on the UI thread.

That makes these handlers the spot where a failing preparation surfaces. An exception from the constructor or from window_Activated() goes straight out of the handler into the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, WPF then ends the process. Even if such a handler exists, it would probably only see an exception and not know which menu entry the user clicked. The click handler does know that, so the message belongs here.

Take Reichweite_Click with window_Activated() throwing an InvalidOperationException whose message is "Keine Daten". Under the present lines MainFrame.Navigate(page) is never reached and the exception escapes from the handler. Under the new lines the user gets an error box that reads: Die Seite "Reichweite" konnte nicht geladen werden. After an empty line follows "Keine Daten". Once the box is closed the handler returns normally, and the frame has not been asked to navigate at all.

For the successful case nothing should move. With Info_Click and a PageInfo that prepares cleanly, the present lines create the page, activate it and navigate to it. The new lines do the same three things in the same order with the same instance. The existing remarks about the create, activate, navigate order therefore remain true.

I could put a try/catch into each of the four handlers, but that would mean four copies of the same message box, which would soon drift apart. One private method, ShowPreparedPage, takes the screen's name and a delegate that creates and prepares the page. The delegate has to include the constructor, because a page can fail there just as well as in window_Activated(). Each handler keeps its concrete page type inside the lambda, so I need no common interface for window_Activated() and no change to the page classes.

The delegate returns object, because the frame accepts any object as content and I do not want to claim more about the page classes than this code needs. The call to MainFrame.Navigate stays outside the try block. The message says that the page could not be loaded, and that should cover creation and preparation only. A problem raised by the navigation call itself is a different fault and continues to surface the way it does now.

I catch Exception and not a narrower type, since these lines give no hint of what the preparations throw, and a list of guessed types would leave gaps. The price is that a programming mistake in a page also ends up in the message box. I accept that because the failure is still reported to the user with its cause and is not swallowed. For the cause I use GetBaseException().Message. When a page fails while its XAML is being loaded, WPF typically wraps the error in a XamlParseException whose own text speaks of line numbers and not of the reason. For an unwrapped exception, GetBaseException() returns the exception itself, so the simple case loses nothing.

The box has the main window as its owner, so it sits in front of it and blocks further menu clicks until it is dismissed. Its text is German, in keeping with handler names such as PreisPlanung_Click and Reichweite_Click. A half-prepared page is simply dropped, and since every click builds a new one, clicking the entry again is a real second attempt. One limit remains: if a window_Activated() starts work in the background, a later failure there does not pass through this catch. Whether any of the four pages does so still has to be checked.

The scope is the four pages that are prepared before navigation. The comment in Cost_Click sets them apart from the plain pages, and those stay as they are. StartWindow creates the window with new MainWindow(), and other classes hold references of that type. The new method is private and the handlers keep their signatures, so none of that is affected. The header comment gains a sentence on the failure case, and the file needs the System namespace for Func, Exception and Environment.

A test should pin down three things. When the delegate throws, the frame's content is the same object as before and no exception leaves the handler. When the delegate succeeds, the frame receives exactly the instance that was prepared, after window_Activated() has returned. With a nested exception, the text carries the innermost message. Because the message box is modal, this needs UI automation or a manual run in which one page is made to throw.

@@ -3,8 +3,10 @@
  * constructor. Each menu click handler builds a new page instance and navigates the frame to it.
  * For the cost, price planning, reach statistics and info pages, window_Activated() is called on
  * the new page before navigation. The profile and log file screens open as separate windows
- * instead of frame pages.
+ * instead of frame pages. When a page that needs window_Activated() cannot be prepared, a message
+ * names the screen and the frame keeps the page it shows.
  */
+using System;
 using System.Windows;
 using System.Windows.Navigation;
 using Landeno.View.Configuration;
@@ -41,6 +43,32 @@
             // Returns the frame's own service, so navigation through it changes what MainFrame
             // shows and is recorded in the frame's journal.
             get { return MainFrame.NavigationService; }
+        }
+
+        /// <summary>
+        /// Shows a page that has to be prepared first. When creating or preparing it fails, the user
+        /// is told which screen is affected and why, and the frame keeps the page it shows.
+        /// </summary>
+        private void ShowPreparedPage(string screenName, Func<object> prepare)
+        {
+            object page;
+            try
+            {
+                page = prepare();
+            }
+            catch (Exception ex)
+            {
+                // Loading a page can wrap the real failure, so the innermost exception is the one
+                // whose message explains it.
+                MessageBox.Show(this,
+                    string.Format("Die Seite \"{0}\" konnte nicht geladen werden.", screenName)
+                        + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Navigation comes last so the frame receives the page only after its preparation has
+            // succeeded.
+            MainFrame.Navigate(page);
         }
 
         private void Dashboard_Click(object sender, RoutedEventArgs e)
@@ -80,11 +108,12 @@
         {
             // Unlike the plain pages, this page gets window_Activated() before navigation, so its
             // preparation runs before the frame shows it.
-            PageProfitcenterCost page = new PageProfitcenterCost();
-            page.window_Activated();
-            // Navigation comes last so the frame receives the page only after window_Activated has
-            // returned.
-            MainFrame.Navigate(page);
+            ShowPreparedPage("Kosten", () =>
+            {
+                PageProfitcenterCost page = new PageProfitcenterCost();
+                page.window_Activated();
+                return page;
+            });
         }
 
         private void Auftraege_Click(object sender, RoutedEventArgs e)
@@ -100,25 +129,34 @@
         private void PreisPlanung_Click(object sender, RoutedEventArgs e)
         {
             // Same create, activate, navigate order as the cost page.
-            PagePreisPlanung page = new PagePreisPlanung();
-            page.window_Activated();
-            MainFrame.Navigate(page);
+            ShowPreparedPage("Preisplanung", () =>
+            {
+                PagePreisPlanung page = new PagePreisPlanung();
+                page.window_Activated();
+                return page;
+            });
         }
 
         private void Reichweite_Click(object sender, RoutedEventArgs e)
         {
             // Same create, activate, navigate order as the cost page.
-            PageStatistikReichweite page = new PageStatistikReichweite();
-            page.window_Activated();
-            MainFrame.Navigate(page);
+            ShowPreparedPage("Reichweite", () =>
+            {
+                PageStatistikReichweite page = new PageStatistikReichweite();
+                page.window_Activated();
+                return page;
+            });
         }
 
         private void Info_Click(object sender, RoutedEventArgs e)
         {
             // Same create, activate, navigate order as the cost page.
-            PageInfo page = new PageInfo();
-            page.window_Activated();
-            MainFrame.Navigate(page);
+            ShowPreparedPage("Info", () =>
+            {
+                PageInfo page = new PageInfo();
+                page.window_Activated();
+                return page;
+            });
         }
 
         private void Profil_Click(object sender, RoutedEventArgs e)
